When printing triage queue labels, any number typed as the quantity goes straight to the printer, so a slip like 500 for 5 wastes a roll. Ask the operator to confirm runs of more than 50 labels. Treat zero and negative quantities as invalid, with the existing warning. After a rejected or declined quantity, keep the quantity window open so it can be corrected.

The handler btnGerarEtiqueta_Click asks only one thing of txtQtde.Text, that Int32.TryParse accepts it. Whatever number comes out goes directly to Impressao.ImprimirEtiquetaFila, and childQuantidade closes afterwards in every case. Two weaknesses follow. A mistyped large number is sent on with no chance to stop it, and zero or a negative number counts as a good quantity because it parses. When the text does not parse, the operator gets the warning but also loses the window, and has to open it again just to fix a typo.

Typing 500 today sends 500 to the print call at once. With the change, the operator is first asked whether 500 labels should really be printed, and anything but Yes leaves the window open with nothing printed. Typing -3 today passes -3 to the print call; what Impressao does with that still has to be checked, but it cannot be a meaningful request. With the change it gets the same warning as unparsable text. Typing 5 behaves as it does now: the label text is built from CO_SEQ_FILA and the check digit, the call receives 5, and the window closes.

I prefer a confirmation to a hard maximum. A large run may be legitimate for a big queue, and a cap would force the operator to split it, whereas a question costs one click. A question on every print would soon be answered without reading, so it appears only above a threshold. I set that at 50, as a named constant beside the command fields, so that it is easy to find and adjust. The number is my judgement of what is unusual, not something the code dictates. The comparison is strict: 50 prints without asking and 51 asks.

For the flow, I turn the handler around so that the invalid and declined cases return early and the printing path runs last. Close then belongs only to the path that prints, which is what keeps the window available for a correction. Both early exits put the focus back on txtQtde so the operator can retype immediately. The warning text stays exactly as it is, since it also fits zero and negative input. The comment saying that the window closes whether or not the quantity parsed becomes false, so it has to be reworded along with the behaviour. The label format and the DigitoVerificador call are not touched.

The message boxes and the print call are used directly in the handler, so this is probably easiest to verify by hand. The cases worth pinning down are abc, an empty text, 0 and -3, which must warn, print nothing and keep the window open; 1 and 50, which must print without a question; and 51, which must print and close on Yes, and print nothing and stay open on No. A number too large for an Int32 fails to parse, so it lands in the warning case too.

@@ -40,6 +40,11 @@
         readonly ICommand NotificarAdicionarCmd;
         readonly ICommand NotificarFilaStatusCmd;
 
+        /// <summary>
+        /// Largest number of queue labels that is printed without asking for confirmation.
+        /// </summary>
+        private const int MaxEtiquetasSemConfirmacao = 50;
+
 
         public ControleFilaView()
         {
@@ -292,20 +297,30 @@
         private void btnGerarEtiqueta_Click(object sender, RoutedEventArgs e)
         {
             int qtd = 0;
+            // Only a whole number above zero is a valid quantity.
+            if (!Int32.TryParse(this.txtQtde.Text, out qtd) || qtd <= 0)
+            {
+                MessageBox.Show("Informe a quatidade a ser impressa.", "Protocolo", MessageBoxButton.OK, MessageBoxImage.Hand);
+                this.txtQtde.Focus();
+                return;
+            }
+
+            // A large run may be a typing mistake, so it is printed only after a confirmation.
+            if (qtd > MaxEtiquetasSemConfirmacao &&
+                MessageBox.Show(string.Format("Tem certeza que deseja imprimir {0} etiquetas?", qtd), "Protocolo", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                this.txtQtde.Focus();
+                return;
+            }
+
             // The label text is "FL", the triage queue id, a hyphen and the check digit from
             // DigitoVerificador. For queue 123 with check digit d, the text is "FL123-d", printed
             // qtd times.
-            if (Int32.TryParse(this.txtQtde.Text, out qtd))
-            {
-                int digitoVerificador = DigitoVerificador.CapturarDigito(this.ViewModel.FilaTriagem.CO_SEQ_FILA);
-                Impressao.ImprimirEtiquetaFila(string.Format("FL{0}-{1}", this.ViewModel.FilaTriagem.CO_SEQ_FILA, digitoVerificador), qtd);
-            }
-            else
-            {
-                MessageBox.Show("Informe a quatidade a ser impressa.", "Protocolo", MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
-
-            // The quantity window closes whether or not the typed quantity parsed.
+            int digitoVerificador = DigitoVerificador.CapturarDigito(this.ViewModel.FilaTriagem.CO_SEQ_FILA);
+            Impressao.ImprimirEtiquetaFila(string.Format("FL{0}-{1}", this.ViewModel.FilaTriagem.CO_SEQ_FILA, digitoVerificador), qtd);
+
+            // The quantity window closes only after printing; a rejected or declined quantity
+            // leaves it open for correction.
             this.childQuantidade.Close();
         }
     }
